Sorting devices should read like a walk through the equipment: a container, then everything inside it, then whatever comes next. Today a device nested two levels deep lands after the later siblings of its own container, so it is separated from it. Two devices that share a container but have no distinct position there each compare as greater than the other. A device in several containers can also make the order circular. We need one consistent order at any nesting depth. A device in several containers should follow the first, even if that puts it ahead of another. Category and name should still settle the rest.

The comparer decides between two devices by looking up the containers of each and recursing on the first entry. When both devices have a container and the containers differ, it replaces both with their containers at once. That is sound only when the two devices sit at the same depth. When one is nested deeper, stripping one level from each side loses the information that matters, namely which child of the common container each of them belongs to.

A concrete case shows it. Take a container B holding A and C in that order, and a device d inside A. Comparing d with C finds the first containers A and B, which differ, so the present code goes on to compare A with B. B is a container of A, so the answer is 1 and d sorts after C. A itself compares with C by position, 0 against 1, which gives -1. The sorted sequence is therefore B, A, C, d, with d cut off from A by an unrelated sibling.

The second problem is the case where both devices share their first container and the two position lookups return the same number, most likely because neither device is found in the list. The comment there promises that comparison falls through to category and name. It does not: control leaves the first block and meets the test on the second device's containers, which is also true. The code then compares d1 with the shared container and gets 1. Swapping the arguments also gives 1, so each device claims to be greater than the other.

The third weakness is the check against the whole container array. Suppose d is in both A and X, A sorts before X, neither has a container itself, and e comes after d inside A. Then d is less than e by position, e is less than X because A is, and X is less than d because X is one of its containers. That is a cycle, and no sorted order can satisfy it. What a sort makes of such answers depends on which pairs it happens to compare.

I want a rule that is easy to state: every device has a chain of containers, and two devices are compared at the point where their chains part. So I first bring the deeper device up to the depth of the shallower one. If the two are then the same device, one was inside the other and the container goes first. Otherwise I climb both together until they have the same container or none, and compare the two ancestors I have arrived at.

Patching the existing recursion is the obvious alternative, but each recursive call forgets how deep the original devices were, and the special cases for one-sided containment exist only to make up for that. Building full path lists for both devices would work as well, yet it allocates lists for every comparison just to find one branching point. Counting depth and climbing needs only a few local variables and the lookups the comparer already uses.

With B, A, C and d again, d has depth 2 and C has depth 1. d climbs one step and becomes A. A and C are different devices with the same container B, their positions are 0 and 1, and the result is -1. The whole sequence becomes B, A, d, C. Comparing d with B climbs d two steps until both sides are B, and the larger depth of d gives 1, so a container still precedes what it holds.

For equal positions, the shared-container block simply ends without returning, and the next thing reached is the category comparison followed by the name. That is what the old comment described, and now it is true. An unlisted device still gets whatever position the lookup reports, compared in the same direction as before. The remark beside the category comparison speaks only of standalone devices, so it needs new wording, because siblings without a distinct position now arrive there too.

The several-containers case needs a decision. Putting a device after all of its containers and also keeping it with its first container's contents cannot both hold, as the cycle shows. The first container already drives the recursion today, so I keep it as the only one that counts. The visible consequence is that a device may now precede a second container it also belongs to. I state that in a comment on the class, since it is a choice and not an accident.

Climbing assumes that containment has no loops. The present recursion assumes the same, because two devices containing each other send it round forever, so I add no special handling. I also take the first container to be the direct one, which is probably how the lookup orders its result but should be confirmed. Two distinct devices without containers that share category and name still compare as 0, and so do their contents. Settling that would need some identity beyond those two properties, and I leave it alone.

The public signature stays as it is, and so does the non-generic entry point that forwards to it. The device selection wizard sorts its list through DeviceSorter, so it picks up the new grouping directly. Experiment comparison uses the comparer on the first device of each experiment, so its order can shift in the same nested cases. Both effects are wanted, and for devices without containers the category and name rules give the same answers as now.

Tests should pin down the nested case with B, A, C and d from several starting permutations, expecting B, A, d, C each time. They should check that a container precedes a device two levels inside it, and that swapping arguments flips the sign, including for two siblings missing from their container's list. A device in two containers should follow the first one's contents. A mix of devices without containers should confirm that category still comes before name.

@@ -43,7 +43,8 @@
 	/// </summary>
 	public class DeviceSorter{
 		/// <summary>
-		/// Sorts a copy and leaves the caller's array untouched.
+		/// Sorts a copy and leaves the caller's array untouched. Devices inside a container
+		/// come after it and ahead of the container's later siblings.
 		/// </summary>
 		public static Device[] sortDevices(Device[] devices)
 		{
@@ -53,57 +54,69 @@
 		}
 	}
 	/// <summary>
-	/// Description of CompositeDeviceComparer.
+	/// Orders devices like a walk through their containers: first a container, then
+	/// everything inside it, then whatever follows the container.
 	/// </summary>
 	public class DeviceComparer: IComparer{
-		// the comparer is voodoo, after a childish effort to make a total order.
+		// A device in several containers is placed by the first one only. It may thus come
+		// before another of its containers; honouring them all would make the order circular.
 		
 		public int Compare(Device d1, Device d2) {
 			if (d1 == d2)
 				return 0;
 
-			Device[] dev1 = ContainedDeviceCacher.GetContainerDevices(d1);
-			Device[] dev2 = ContainedDeviceCacher.GetContainerDevices(d2);
-			if (dev1.Length >= 1)
+			// bring the deeper device up to the depth of the other one
+			int depth1 = GetDepth(d1);
+			int depth2 = GetDepth(d2);
+			for (int n = depth1; n > depth2; n--)
+				d1 = GetContainer(d1);
+			for (int n = depth2; n > depth1; n--)
+				d2 = GetContainer(d2);
+			// one device is somewhere inside the other: the container goes first
+			if (d1 == d2)
+				return depth1 < depth2 ? -1 : 1;
+
+			// climb until both are in the same container, or both are in none
+			Device container1 = GetContainer(d1);
+			Device container2 = GetContainer(d2);
+			while (container1 != container2)
 			{
-				if (dev2.Length >= 1)
-				{
-					// When both positions are equal, comparison falls through to the category and
-					// name rules.
-					if (dev1[0] == dev2[0])
-					{
-						Device[] devs = ContainedDeviceCacher.GetContainedDevices(dev1[0]);
-						int j = ArrayUtilities.IndexOf(devs, d1, true);
-						int i = ArrayUtilities.IndexOf(devs, d2, true);
-						if (i != j)
-							return (j < i) ? -1 : 1;
-					}
-					else return Compare(dev1[0], dev2[0]);
-				}
-				else
-				{
-					// if dev2 is a container of dev1, then dev2 < dev1
-					if (ArrayUtilities.Contains(dev1, d2))
-						return 1;
-					// if the container of d1 is less than d2, then so is d1 itself
-					return Compare(dev1[0], d2);
-				}
+				d1 = container1;
+				d2 = container2;
+				container1 = GetContainer(d1);
+				container2 = GetContainer(d2);
 			}
-			if (dev2.Length >= 1)
+			if (container1 != null)
 			{
-				// if dev1 is a container of dev2, then dev1 < dev2
-				if (ArrayUtilities.Contains(dev2, d1))
-					return -1;
-				// if the container of d2 is greater than d1, then so is d1 itself
-				return Compare(d1, dev2[0]);
+				// When both positions are equal, the category and name rules below decide.
+				Device[] devs = ContainedDeviceCacher.GetContainedDevices(container1);
+				int j = ArrayUtilities.IndexOf(devs, d1, true);
+				int i = ArrayUtilities.IndexOf(devs, d2, true);
+				if (i != j)
+					return (j < i) ? -1 : 1;
 			}
 
 
 			int cmp = (int)d1.Category, cmp2 = (int)d2.Category;
 			if (cmp != cmp2)
-				return cmp < cmp2 ? -1 : 1;	// sort standalone(i.e., "nondivisible") devices by type
+				return cmp < cmp2 ? -1 : 1;	// sort devices that no container tells apart by type
 			return d1.Name.CompareTo(d2.Name);
 		}
+
+		// The container that decides where d is placed, or null if d is in none.
+		private static Device GetContainer(Device d) {
+			Device[] containers = ContainedDeviceCacher.GetContainerDevices(d);
+			return containers.Length >= 1 ? containers[0] : null;
+		}
+
+		// The number of containers around d, counted through GetContainer.
+		private static int GetDepth(Device d) {
+			int depth = 0;
+			for (Device c = GetContainer(d); c != null; c = GetContainer(c))
+				depth++;
+			return depth;
+		}
+
 		int IComparer.Compare(object x, object y){
 			Device d1 = x as Device;
 			Device d2 = y as Device;
